A click during the opening slideshow is meant to hurry it along, but it also makes a picture stay up longer. With the default times, a click during a fade leaves the resulting frame on screen for six seconds instead of three, and a click during a pause has the same effect on the frame after it. Clicking should only ever shorten the show: finish the fade in progress, or end the pause in progress, with every later frame keeping its normal display time. The order of frames and captions, the timing without clicks and the ending should stay as they are.

The slideshow's sequence has no single owner at the moment. ShowNextFrame handles one step, and the only thing that moves it on is a tween callback that increments curFrame and starts ShowNextFrame again with FrameShowTime. OnClick then interferes from outside: it stops every coroutine, asks HOTween to complete whatever is running, and starts ShowNextFrame itself if nothing was completed. The state of the show is spread over a coroutine, two levels of callbacks and the skipClicked flag.

The fault sits in that flag. OnClick sets skipClicked at the very end, after the next step has already been started. ShowNextFrame looks at it only after its own wait, and what it does on finding it set is clear it and wait the same length again. So a flag whose name promises a skip in fact adds time.

Take the default values, FrameFadeTime of 1 and FrameShowTime of 3, and a click halfway through the fade-in of the second frame. HOTween.Complete finishes the tween, its callback raises curFrame to 2 and starts ShowNextFrame with 3. That coroutine yields, and OnClick then sets the flag. Three seconds later the flag is found and another three seconds pass. The viewer saves half a second of fading and pays three seconds for it, so the picture stays for 6 seconds.

A click during a pause goes wrong one frame later. Suppose the second frame has been up for one second. The coroutine is stopped, nothing is there to complete, and ShowNextFrame starts with 0. Because the check requires time to be above zero, the flag survives that step. The third frame fades in, its callback starts a wait of 3, the flag is found there, and the third frame also stays for 6 seconds. Two seconds were saved and three were added.

The smallest remedy would be to drop the second wait and the flag with it. That would cure the timing, but it would leave the same control flow that made the mistake easy to make: clicks would still tear down coroutines and restart them, and the right behaviour would still depend on whether a callback happened to launch a successor during HOTween.Complete. I prefer to give the sequence one owner, so that a click can only influence the step that is running.

That owner is a coroutine, PlayMovie, which reads in the order the viewer sees things. It waits through the opening delay and then, for each frame, fades out the previous one if there is one, sets the caption, fades in the new one, advances curFrame and holds. After the loop it calls EndMovie. The two kinds of step become small coroutines of their own, Hold and Fade, and PlayMovie yields on each in turn.

Hold cannot use WaitForSeconds, because that wait can't be ended early without stopping the coroutine from outside. It compares Time.time with an end time and yields once per rendered frame until the time is up or skipClicked is set. Time.time follows the time scale just as WaitForSeconds does, so a paused game still pauses the show. Hold clears the flag when it begins, which means no click from an earlier step can cut it short.

Fade starts the caption tween and the picture tween together, as today, and waits until the picture's OnComplete has run. I record that in a field, fading, because OnClick needs to know it as well. The field has to be set before the tweens are created: should the library ever finish a zero-length tween immediately, setting it afterwards would leave the coroutine waiting forever.

OnClick then becomes a plain choice. While fading is true it calls HOTween.Complete, and otherwise it sets skipClicked. It no longer stops or starts coroutines. I keep the call without arguments, as the present code has it, because narrowing it to the movie's own objects is a separate question. If it completes nothing, the fade simply runs to its natural end, so the show can't get stuck there. The CanClick test and the clickTime update in front of it are untouched.

With the same two inputs, the click halfway through the second frame's fade-in completes the fade, Hold clears its flag and waits 3 seconds, and the frame stays up for 3. The click one second into the second frame's pause ends that pause on the next rendered frame, the third frame fades in after the fade-out, and it too is held for 3. Without any click the waits and fades keep their lengths: 0.8 before the first frame, FrameFadeTime for each fade and FrameShowTime after each fade-in, give or take a rendered frame where one step hands over to the next.

The first frame improves along the way. Today the curFrame == 0 block tweens the picture in, and then the else branch creates a second tween of the same colour on the same sprite, only because that is where the callback hangs. In the loop the first frame differs only in having nothing to fade out, so one tween is enough. The tracing logs inside ShowNextFrame describe branches that no longer exist, so they go with it.

A few edges deserve a look. An empty MovieFrames list still leads from the opening delay straight to EndMovie, because the loop body never runs. A click that lands in the short gap between a fade finishing and the next step starting is dropped, since Hold clears the flag; that costs the viewer one click, which is better than carrying it into a later frame. At the end, a click today can start ShowNextFrame once more and so call EndMovie again if the object is still alive; with PlayMovie it is reached once.

Around the coroutine, the 0.8 delay becomes a named constant beside PREFAB_PATH, and the reset of skipClicked in Start is no longer needed because Hold resets the flag itself. The header comment describes the self-restarting coroutine and has to describe the new flow instead. ShowStartMovie keeps its signature, and the start location script that calls it without arguments needs no change. ShowNextFrame is private and started by name in this class; a script elsewhere starting it by string is improbable, but a text search would settle it.

A play mode test should use short times and at least three frames, and pin four things: a click during a fade-in leaves that frame up for one FrameShowTime and not two, a click during a pause moves on at once and leaves the next pause at full length, an unclicked run shows the frames and captions in order, and EndMovie is reached once after the last pause. Since the click handler ignores clicks that come too close together, the test has to space them out or it would be checking that guard instead.

@@ -1,9 +1,9 @@
 /*
  * Shows the opening slideshow of sprite frames with captions, then loads a level. ShowStartMovie
- * instantiates the UI prefab, hides every frame and the caption, and starts ShowNextFrame.
- * ShowNextFrame fades out the previous frame and caption, sets the next caption and fades in the
- * new frame. Each fade-in's completion advances curFrame and restarts the coroutine after
- * FrameShowTime. Clicks hurry the sequence, and once every frame has been shown, EndMovie sets the
+ * instantiates the UI prefab, hides every frame and the caption, and starts PlayMovie, which runs
+ * the whole show: for each frame it fades out the previous frame and caption, sets the next
+ * caption, fades in the new frame and then waits FrameShowTime. A click finishes the running fade
+ * or ends the running wait, nothing more. Once every frame has been shown, EndMovie sets the
  * default mode, marks the movie as watched and loads level 31.
  */
 using System;
@@ -17,6 +17,8 @@
 public class MovieInGameStart : MonoBehaviour
 {
     private const string PREFAB_PATH = "";
+    // Seconds between creating the movie and fading in its first frame.
+    private const float START_DELAY = 0.8f;
     
     public List<UISprite> MovieFrames;
     public UILabel MovieText;  
@@ -24,7 +26,10 @@
     public EaseType FrameEaseType;
     public float FrameFadeTime = 1f;
     public float FrameShowTime = 3f;
+    // Set by a click outside a fade; ends the wait that is running (see Hold).
     private bool skipClicked;
+    // True from the start of a fade until its picture tween completes (see Fade).
+    private bool fading;
     
     public static MovieInGameStart _instance;
     public static MovieInGameStart instance
@@ -42,7 +47,6 @@
     void Start()
     {
         _instance = this;
-        skipClicked = false;
         MovieText.text = string.Empty;
     }
     
@@ -70,7 +74,7 @@
         InstantiateMovie();
         instance.InitFrames();
         instance.curFrame = 0;
-        instance.StartCoroutine("ShowNextFrame", 0.8f);
+        instance.StartCoroutine(instance.PlayMovie());
     }
 
     private void EndMovie()
@@ -80,79 +84,32 @@
         CurrentLevelData.LoadLevel(31);
     }
     
-    IEnumerator ShowNextFrame(float time)
+    // Runs the whole show from the opening delay to EndMovie.
+    private IEnumerator PlayMovie()
     {
-        if (curFrame >= MovieFrames.Count)
+        yield return StartCoroutine(Hold(START_DELAY));
+        while (curFrame < MovieFrames.Count)
         {
-            yield return new WaitForSeconds(time);
-            // A pending click adds one more wait of the same length and clears the flag. With a
-            // zero delay the check is skipped and the flag stays set.
-            if (time > 0 && skipClicked)
-            {
-                skipClicked = false;
-                yield return new WaitForSeconds(time);
-            }
-            EndMovie();
-        } 
-        else
-        {
-            Debug.Log("ShowNextFrame curFrame < MovieFrames.Count");    
-            yield return new WaitForSeconds(time);
-            if (time > 0 && skipClicked)
-            {
-                skipClicked = false;
-                yield return new WaitForSeconds(time);
-            }
-            
-            // The first frame has no predecessor to fade out, so its caption and picture fade
-            // straight in; the else branch below then tweens the same frame in again and advances.
-            if (curFrame == 0)
-            {
-                Debug.Log("ShowNextFrame curFrame ============0");    
-                SetFrameText(curFrame);
-                HOTween.To(MovieText, FrameFadeTime,
-                    new TweenParms().Prop("color", new Color(1, 1, 1, 1)).Ease(FrameEaseType));
-                HOTween.To(MovieFrames[curFrame], FrameFadeTime,
-                    new TweenParms().Prop("color", new Color(1, 1, 1, 1)).Ease(FrameEaseType));
-            }
-            
-            if (curFrame > 0 && curFrame < MovieFrames.Count)
-            {   
-                Debug.Log("ShowNextFrame curFrame > 0");    
-                // The caption and the previous frame fade out together. Only when that frame's
-                // fade ends does the new caption appear and the next frame fade in.
-                HOTween.To(MovieText, FrameFadeTime,
-                    new TweenParms().Prop("color", new Color(1, 1, 1, 0)).Ease(FrameEaseType));
-                HOTween.To(MovieFrames[curFrame - 1], FrameFadeTime,
-                    new TweenParms().Prop("color", new Color(1, 1, 1, 0)).Ease(FrameEaseType)
-                        .OnComplete(() =>
-                    {
-                        SetFrameText(curFrame);
-                        HOTween.To(MovieText, FrameFadeTime,
-                            new TweenParms().Prop("color", new Color(1, 1, 1, 1)).Ease(FrameEaseType));
-                        HOTween.To(MovieFrames[curFrame], FrameFadeTime,
-                            new TweenParms().Prop("color", new Color(1, 1, 1, 1)).Ease(FrameEaseType)
-                                .OnComplete(() =>
-                        {
-                            // curFrame advances only once a fade-in finishes, and the next step
-                            // then waits FrameShowTime.
-                            curFrame++;
-                            instance.StartCoroutine("ShowNextFrame", FrameShowTime);
-                        }));
-                    }));
-            }
-            else
-            {
-                Debug.Log("ShowNextFrame curFrame xxxxxxxxxxxxxx");    
-                HOTween.To(MovieFrames[curFrame], FrameFadeTime,
-                    new TweenParms().Prop("color", new Color(1, 1, 1, 1)).Ease(FrameEaseType)
-                        .OnComplete(() =>
-                    {
-                        curFrame++;
-                        instance.StartCoroutine("ShowNextFrame", FrameShowTime);
-                    }));
-            }
+            // The first frame has no predecessor to fade out.
+            if (curFrame > 0)
+                yield return StartCoroutine(Fade(MovieFrames[curFrame - 1], 0));
+            SetFrameText(curFrame);
+            yield return StartCoroutine(Fade(MovieFrames[curFrame], 1));
+            // curFrame advances only once a fade-in finishes.
+            curFrame++;
+            yield return StartCoroutine(Hold(FrameShowTime));
         }
+        EndMovie();
+    }
+    
+    // Waits the given time, or less if a click arrives meanwhile.
+    private IEnumerator Hold(float seconds)
+    {
+        // Only a click made during this wait may end it.
+        skipClicked = false;
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !skipClicked)
+            yield return null;
     }
     
     private void InitFrames()
@@ -162,6 +119,20 @@
             MovieFrames[i].color = new Color(1, 1, 1, 0);
         }
         MovieText.color = new Color(1, 1, 1, 0);
+    }
+    
+    // Fades the caption and the given frame together and returns when the frame's fade is over.
+    private IEnumerator Fade(UISprite frame, float alpha)
+    {
+        // Set before the tweens exist, so that a completion can never come first.
+        fading = true;
+        HOTween.To(MovieText, FrameFadeTime,
+            new TweenParms().Prop("color", new Color(1, 1, 1, alpha)).Ease(FrameEaseType));
+        HOTween.To(frame, FrameFadeTime,
+            new TweenParms().Prop("color", new Color(1, 1, 1, alpha)).Ease(FrameEaseType)
+                .OnComplete(() => { fading = false; }));
+        while (fading)
+            yield return null;
     }
     
     private void SetFrameText(int frame) 
@@ -176,14 +147,11 @@
         if (!CanClick)
             return;
         clickTime = Time.time;
-        // Stopping the coroutines cancels any pending wait, so a click cuts the current frame's
-        // display time short.
-        instance.StopAllCoroutines();
-        // A fade that is completed goes on to the next frame by itself.
-        if (HOTween.Complete() == 0)
-            instance.StartCoroutine("ShowNextFrame", 0);
-        // Example with FrameShowTime 3: if the click completes a fade-in, the next step waits 3
-        // seconds, finds this flag set, and waits 3 more.
-        skipClicked = true;
+        // A click affects only the step that is running: a fade jumps to its end, a wait stops.
+        // PlayMovie then goes on by itself, and later frames keep their full display time.
+        if (fading)
+            HOTween.Complete();
+        else
+            skipClicked = true;
     }
 }
